When a synchronous auto-report call fails, its performance mark is never closed. Reading the configurations (plain or by ETag), adding one, and pausing, resuming or deleting schedules all start a mark and end it only if the call returns normally, so failed calls drop out of the measurements or stay open in them. Every synchronous operation should end its mark however the call finishes, on both the in-memory and the HTTP route. Mark names, return values and requests must stay as they are, and callers must still receive the same exceptions. The Start* operations are out of scope.

Each synchronous operation here does the same four things on each route it supports: take the current logger, build a tag, start a mark under the contract method's name, then make the call and end the mark. EndMark is simply the next statement after the call. If the call throws, control leaves the method before that statement, and the mark opened a moment earlier stays open. The comments already admit it: the in-memory branch of GetAutoReportConfigurations says the mark stays started when the call throws, and the one in AddAutoReportConfiguration says the end is skipped.

That is the wrong way round for a timing facility. A call that fails after a long wait is one of the most interesting things to measure, and it is exactly the one that never gets an end. What the logger does with an unfinished mark is its own business and still has to be checked, but it probably either drops the entry or keeps it pending. Neither is useful, and a pending entry may also cost memory, since with the real logger implementation every call has a fresh Guid as its key and no later call will ever close it.

It also disagrees with the asynchronous side. The header comment says that a Start* variant ends its mark when its task finishes, and a faulted task is a finished task. So the same operation is measured to the end when started asynchronously and not when called synchronously, although the two twins are meant to differ only in blocking.

The smallest repair would be a try/finally around the call in each branch. There are eleven such branches: two each for get, add, pause, resume and delete, and one for the cached read, which has only the HTTP route. Writing the same try/finally eleven times would fix today's fault but leave the bracket copied everywhere, and the bracket being copied is how one omission became eleven. I prefer to state the start and end of a mark once and have every synchronous branch go through it.

So I want one private method that takes the contract method's name and a delegate, starts the mark, runs the delegate inside a try, and ends the mark in the finally. MeasureResult returns whatever the delegate returns. The operations without a result need an Action instead, so MeasureCall wraps that Action in a delegate returning null and hands it to MeasureResult. That keeps a single place where StartMark and EndMark are paired for the synchronous operations.

I give the two helpers different names rather than overloading one. The void operations pass a lambda whose body is a single invocation, and such a lambda could fit both an Action and a Func if the base method happened to return something. With MeasureCall accepting only an Action, the lambda compiles whatever the inherited method returns, and a reader sees at the call site whether a result matters.

I considered going further and wrapping the whole choice between in-memory and HTTP in one measured delegate per operation. It would save one helper call per method, but it would push both routes a level deeper and reshape code that has nothing wrong with it. Keeping the DoInMemoryCalls branches where they are leaves each route readable on its own, and each branch shrinks to the one statement that distinguishes it.

The order of events has to stay the same. Today templateTyped.BindByName is evaluated as an argument of the HTTP call, after StartMark, so the URL is built inside the measured span. Because that expression moves into the lambda along with the call, it still runs after the mark starts. It also means that an exception from building the URL closes the mark as well, which I want. StartMark itself stays outside the try: if starting fails, there is no mark to end.

The logger is read once into a local and used for both ends, as the present code does. That matters if Current can differ between two reads, because ending a mark on a logger that never started it would be a new fault. The tag rule is carried over as it stands: a new Guid for WebPerformanceLoggerImplementation, String.Empty for anything else. The label is put together from the contract prefix, the method name and the parentheses, which yields the same text each branch spells out now.

Take PauseAutoReport with a collection of two schedules on the HTTP route, where the service call throws. At present StartMark runs with the category WCF and the label Replay.Core.Contracts.AutoReporting.IAutoReportManagement.PauseAutoReport(), the PUT throws, and EndMark is never reached: one start, no end. Afterwards the same StartMark runs with the same label, the PUT throws, the finally calls EndMark with the same tag, and the very same exception goes on to the caller: one start, one end.

Now take GetAutoReportConfigurations in memory when it succeeds. At present there is one start, the collection comes back, there is one end, and the collection is returned. Afterwards the sequence is the same, because a return inside a try evaluates its expression before the finally runs. For successful calls nothing a caller can observe is different, apart from one delegate or two per call, which is negligible beside a service call.

There is one edge worth naming. If EndMark itself throws while an exception from the call is on its way out, the exception from the finally replaces the first one. I do not guard against that, because the present code already trusts EndMark on the success path, and swallowing its errors would be a separate decision about the logger. There is deliberately no catch either: nothing here should translate, wrap or hide a service failure.

For callers, the public signatures and the constructor keep their shape. The core client creates this client lazily with its own DoInMemoryCalls setting, and that construction is untouched. What somebody watching the measurements may notice is that failed synchronous calls now have an end, so they can show up where they were absent before. The comments that describe the old gap go away, the explanations of the tag and the label move to the helper, and the header comment says that a synchronous mark ends on return or on a throw. The Start* variants stay as they are: their mark is tied to the task, and whether starting a call can throw before a task exists is a separate question.

A test should install a recording logger, if Current allows that, and make the service call fail. For each of the five operations on both routes, and for the cached read over HTTP, it should assert exactly one start and one end with equal tags, and that the exception caught is the same instance that was thrown. A second group should cover success: the label text for each operation, a single end, and the result passed through untouched. The label assertions matter because the method name is now an argument, and a slip such as naming resume in the pause method would compile without complaint.

@@ -4,9 +4,9 @@
  * call against a URL built from the client's base address plus "autoReport/config/...".
  * DoInMemoryCalls, set once in the constructor, picks the route on every call except in the two
  * cached variants, which always go over HTTP. Every call is bracketed by a performance mark that
- * starts on WebPerformanceLogger.Current and ends when the call returns or, for the Start*
- * variants, when its task finishes. Each synchronous method and its Start* twin share the same
- * template, verb and contract method name.
+ * starts on WebPerformanceLogger.Current. A synchronous call ends its mark when it returns or
+ * throws; a Start* variant ends it when its task finishes. Each synchronous method and its Start*
+ * twin share the same template, verb and contract method name.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +40,48 @@
 			ResetConnection(Uri);
 		}
 
+		/// <summary>
+		/// Runs one synchronous call inside a performance mark named after the contract method. The
+		/// mark ends whether the call returns or throws, and an exception from the call reaches the
+		/// caller unchanged.
+		/// </summary>
+		private static TResult MeasureResult<TResult>(string contractMethodName, Func<TResult> call)
+		{
+			// Kept in a local so that the mark is ended on the same logger that started it.
+			var performanceLogger = WebPerformanceLogger.Current;
+			// A new Guid per call gives each call its own mark key when the logger is
+			// WebPerformanceLoggerImplementation. Any other logger type receives an empty tag
+			// instead.
+			var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
+			// The label names the contract method, not the HTTP route, so the in-memory and HTTP
+			// branches report under the same name.
+			performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.AutoReporting.IAutoReportManagement." + contractMethodName + "()");
+
+			try
+			{
+				return call();
+			}
+			finally
+			{
+				// Also reached when the call throws, so a failed call never leaves its mark
+				// started.
+				performanceLogger.EndMark(tag);
+			}
+		}
+
+		/// <summary>
+		/// The same bracket for operations that return nothing.
+		/// </summary>
+		private static void MeasureCall(string contractMethodName, Action call)
+		{
+			// Goes through MeasureResult so that marks are started and ended in one place only.
+			MeasureResult<object>(contractMethodName, () =>
+			{
+				call();
+				return null;
+			});
+		}
+
 
 		public AutoReportConfigurationCollection GetAutoReportConfigurations()
 		{
@@ -54,39 +96,20 @@
 
 			if (DoInMemoryCalls)
 			{
-				var performanceLogger = WebPerformanceLogger.Current;
-				// A new Guid per call gives each call its own mark key when the logger is
-				// WebPerformanceLoggerImplementation. Any other logger type receives an empty tag
-				// instead.
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				// The label names the contract method, not the HTTP route, so the in-memory and
-				// HTTP branches report under the same name.
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.AutoReporting.IAutoReportManagement.GetAutoReportConfigurations()");
-
 				// Dispatches by the contract's full interface name and method name. Both strings
 				// must match the service contract exactly, since nothing in this class checks
 				// them.
-				var returnValue = ExecuteInMemoryServiceCall<AutoReportConfigurationCollection>("Replay.Core.Contracts.AutoReporting.IAutoReportManagement", "GetAutoReportConfigurations", methodParameters);
-
-				// Reached only when the call returns normally; if the call throws, the exception
-				// propagates and this mark stays started.
-				performanceLogger.EndMark(tag);
-				return returnValue;
-			}
-			// Normal Service Call
-
-			else
-			{
-				var performanceLogger = WebPerformanceLogger.Current;
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.AutoReporting.IAutoReportManagement.GetAutoReportConfigurations()");
-
+				return MeasureResult("GetAutoReportConfigurations", () =>
+					ExecuteInMemoryServiceCall<AutoReportConfigurationCollection>("Replay.Core.Contracts.AutoReporting.IAutoReportManagement", "GetAutoReportConfigurations", methodParameters));
+			}
+			// Normal Service Call
+
+			else
+			{
 				// BindByName appends the template path to Uri. The request goes out as a GET with
 				// no body, and the deserialized collection is returned as is.
-				var returnValue = ExecuteServiceCall<AutoReportConfigurationCollection>(templateTyped.BindByName(Uri, queryParameters), "GET");
-
-				performanceLogger.EndMark(tag);
-				return returnValue;
+				return MeasureResult("GetAutoReportConfigurations", () =>
+					ExecuteServiceCall<AutoReportConfigurationCollection>(templateTyped.BindByName(Uri, queryParameters), "GET"));
 			}
 		}
 
@@ -148,16 +171,10 @@
 
 
 			{
-				var performanceLogger = WebPerformanceLogger.Current;
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.AutoReporting.IAutoReportManagement.GetAutoReportConfigurations()");
-
 				// knownETag is passed to the call as an extra argument, and the result comes back
 				// wrapped in a CachedResponse rather than as the bare collection.
-				var returnValue = ExecuteServiceCall<AutoReportConfigurationCollection>(templateTyped.BindByName(Uri, queryParameters), "GET", knownETag);
-
-				performanceLogger.EndMark(tag);
-				return returnValue;
+				return MeasureResult("GetAutoReportConfigurations", () =>
+					ExecuteServiceCall<AutoReportConfigurationCollection>(templateTyped.BindByName(Uri, queryParameters), "GET", knownETag));
 			}
 		}
 
@@ -205,27 +222,18 @@
 
 			if (DoInMemoryCalls)
 			{
-				var performanceLogger = WebPerformanceLogger.Current;
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.AutoReporting.IAutoReportManagement.AddAutoReportConfiguration()");
-
 				// This non-generic overload reads no result back.
-				ExecuteInMemoryServiceCall("Replay.Core.Contracts.AutoReporting.IAutoReportManagement", "AddAutoReportConfiguration", methodParameters);
-				// Skipped if the in-memory call throws.
-				performanceLogger.EndMark(tag);
-			}
-			// Normal Service Call
-
-			else
-			{
-				var performanceLogger = WebPerformanceLogger.Current;
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.AutoReporting.IAutoReportManagement.AddAutoReportConfiguration()");
-
+				MeasureCall("AddAutoReportConfiguration", () =>
+					ExecuteInMemoryServiceCall("Replay.Core.Contracts.AutoReporting.IAutoReportManagement", "AddAutoReportConfiguration", methodParameters));
+			}
+			// Normal Service Call
+
+			else
+			{
 				// The type argument names the body type, and the configuration is sent with PUT to
 				// config/addAutoReportConfiguration.
-				ExecuteServiceCall<AutoReportConfiguration>(templateTyped.BindByName(Uri, queryParameters), autoReportConfiguration, "PUT");
-				performanceLogger.EndMark(tag);
+				MeasureCall("AddAutoReportConfiguration", () =>
+					ExecuteServiceCall<AutoReportConfiguration>(templateTyped.BindByName(Uri, queryParameters), autoReportConfiguration, "PUT"));
 			}
 		}
 
@@ -288,26 +296,18 @@
 
 			if (DoInMemoryCalls)
 			{
-				var performanceLogger = WebPerformanceLogger.Current;
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.AutoReporting.IAutoReportManagement.PauseAutoReport()");
-
 				// Dispatches to the contract method PauseAutoReport with the schedules list.
-				ExecuteInMemoryServiceCall("Replay.Core.Contracts.AutoReporting.IAutoReportManagement", "PauseAutoReport", methodParameters);
-				performanceLogger.EndMark(tag);
-			}
-			// Normal Service Call
-
-			else
-			{
-				var performanceLogger = WebPerformanceLogger.Current;
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.AutoReporting.IAutoReportManagement.PauseAutoReport()");
-
+				MeasureCall("PauseAutoReport", () =>
+					ExecuteInMemoryServiceCall("Replay.Core.Contracts.AutoReporting.IAutoReportManagement", "PauseAutoReport", methodParameters));
+			}
+			// Normal Service Call
+
+			else
+			{
 				// The whole collection goes in one request, so pausing several schedules costs one
 				// round trip.
-				ExecuteServiceCall<GuidCollection>(templateTyped.BindByName(Uri, queryParameters), schedules, "PUT");
-				performanceLogger.EndMark(tag);
+				MeasureCall("PauseAutoReport", () =>
+					ExecuteServiceCall<GuidCollection>(templateTyped.BindByName(Uri, queryParameters), schedules, "PUT"));
 			}
 		}
 
@@ -367,26 +367,18 @@
 
 			if (DoInMemoryCalls)
 			{
-				var performanceLogger = WebPerformanceLogger.Current;
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.AutoReporting.IAutoReportManagement.ResumeAutoReport()");
-
 				// The method name must match the contract's ResumeAutoReport exactly for in-memory
 				// dispatch.
-				ExecuteInMemoryServiceCall("Replay.Core.Contracts.AutoReporting.IAutoReportManagement", "ResumeAutoReport", methodParameters);
-				performanceLogger.EndMark(tag);
-			}
-			// Normal Service Call
-
-			else
-			{
-				var performanceLogger = WebPerformanceLogger.Current;
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.AutoReporting.IAutoReportManagement.ResumeAutoReport()");
-
+				MeasureCall("ResumeAutoReport", () =>
+					ExecuteInMemoryServiceCall("Replay.Core.Contracts.AutoReporting.IAutoReportManagement", "ResumeAutoReport", methodParameters));
+			}
+			// Normal Service Call
+
+			else
+			{
 				// One PUT carries every schedule in the collection.
-				ExecuteServiceCall<GuidCollection>(templateTyped.BindByName(Uri, queryParameters), schedules, "PUT");
-				performanceLogger.EndMark(tag);
+				MeasureCall("ResumeAutoReport", () =>
+					ExecuteServiceCall<GuidCollection>(templateTyped.BindByName(Uri, queryParameters), schedules, "PUT"));
 			}
 		}
 
@@ -447,27 +439,19 @@
 
 			if (DoInMemoryCalls)
 			{
-				var performanceLogger = WebPerformanceLogger.Current;
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.AutoReporting.IAutoReportManagement.DeleteAutoReport()");
-
 				// Dispatches to the contract method DeleteAutoReport with the schedules as its
 				// single argument.
-				ExecuteInMemoryServiceCall("Replay.Core.Contracts.AutoReporting.IAutoReportManagement", "DeleteAutoReport", methodParameters);
-				performanceLogger.EndMark(tag);
-			}
-			// Normal Service Call
-
-			else
-			{
-				var performanceLogger = WebPerformanceLogger.Current;
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.AutoReporting.IAutoReportManagement.DeleteAutoReport()");
-
+				MeasureCall("DeleteAutoReport", () =>
+					ExecuteInMemoryServiceCall("Replay.Core.Contracts.AutoReporting.IAutoReportManagement", "DeleteAutoReport", methodParameters));
+			}
+			// Normal Service Call
+
+			else
+			{
 				// The verb is PUT, not DELETE, so the schedules travel in the body just as in
 				// pause and resume.
-				ExecuteServiceCall<GuidCollection>(templateTyped.BindByName(Uri, queryParameters), schedules, "PUT");
-				performanceLogger.EndMark(tag);
+				MeasureCall("DeleteAutoReport", () =>
+					ExecuteServiceCall<GuidCollection>(templateTyped.BindByName(Uri, queryParameters), schedules, "PUT"));
 			}
 		}
 
